A condition whose comparison value is a GUID is shown with no value at all when that GUID has no match in the lookup for its variable type. The user then sees a condition that appears to compare against nothing, although a value is stored. This happens for a deleted queue or prompt, and also for a plain text value that merely has the form of a GUID. Such values should appear exactly as they are stored. Matched values must keep showing their names, and the all-zero GUID should still show as blank.

GetDisplayValue takes a variable type and the stored comparison value, and returns the text that a person reads. When the value is a GUID, it picks a lookup by type and returns the matching entry's Name, or its DisplayName in the default branch. When the lookup has no match, every branch returns string.Empty. That last step is the problem, because an empty string says there is no value, while in fact there is one that could not be named.

The effect reaches the user directly. The condition's display text is built by appending a space and the result of GetDisplayValue, so an empty result leaves the sentence ending after the space. A condition against a deleted prompt therefore reads the same as one whose value was never filled in. Someone reviewing a workflow cannot tell a broken reference from an unfinished condition, and those two need different repairs.

The default branch makes it worse. It treats every type without its own case as a call variable, so its value may well be literal text and not a reference. Standard GUID parsing in .NET also accepts 32 hexadecimal digits without hyphens, which means a 32-digit reference number can count as a GUID. Such a value is perfectly valid in a comparison, yet today it vanishes from the display because CallVariableAll does not contain it.

The cause is that the two kinds of failure are handled differently. A value that does not parse as a GUID is returned unchanged, as the summary says with its "5" example. A value that parses but matches nothing is thrown away. In both cases the method has failed to find a better name for the input, so I want both to end the same way, with valueToEval returned as it came in.

I considered a fixed marker such as a "missing item" text. It would read well for a deleted queue, but it would be wrong for literal text in the default branch, where nothing is missing. The method has only the type and the string, so it cannot reliably separate the two there. A marker would also hide the one piece of information that helps someone trace the old entry. The stored value is honest in both situations, even if a GUID is not pretty.

I return valueToEval and not baseID.ToString(). Formatting the parsed Guid would normalise the text to lower case with hyphens, so a 32-digit literal would come back with hyphens that nobody typed. The display should match what is stored, because that is what the comparison presumably uses.

One GUID deserves different treatment. Guid.Empty is probably what an editor leaves behind when nothing has been selected, and a row of zeros would be noise where a blank is accurate. I keep the blank result for it, but I check it only after the lookup has failed. If some lookup does hold an entry under Guid.Empty, its name is still returned, exactly as it is now.

For the structure, each case returns a name when its lookup contains the GUID and otherwise breaks out of the switch. The decision about unmatched values then sits in one place after the switch: the Guid.Empty check first, and then the existing return valueToEval at the end of the method. Replacing each string.Empty with valueToEval inside the cases would also work, but the Guid.Empty exception would have to be repeated in every branch, and a later branch could easily miss it. Inside the QueueList block, the nested test becomes an else if on QueueGroup followed by a break, so the block still cannot fall through into Subroutine.

Take a PromptList value of "6f9619ff-8b86-d011-b42d-00c04fc964ff" that PromptAll does not contain. The present lines return an empty string, and the new lines break out of the switch, pass the Guid.Empty check and return the same 36 characters. If PromptAll does contain it, both versions return that prompt's Name. Now take "12345678901234567890123456789012" on a type that reaches the default branch, with no such call variable. It gives an empty string today and the unchanged 32 digits afterwards. The value "00000000-0000-0000-0000-000000000000" gives an empty string both before and after, provided no lookup holds it.

The signature stays as it is, so the code that builds the display text needs no change. What that code receives does change for unmatched GUIDs, and the resulting text becomes longer. I still have to check that the designer copes with a 36-character value in that text, since it probably sizes itself around it. Nothing stored is touched, because the method only produces a string for display.

Two comments become false and have to be corrected along with the behaviour. The method summary says that an unmatched GUID returns an empty string and not the GUID text, which is the very rule I am reversing. The description at the top of the file speaks only of turning a GUID into a readable name, so it should also say what happens when no name exists and mention the exception for the empty GUID.

A test should cover each case label with one GUID the lookup holds and one it does not, expecting the name for the first and the exact input string for the second. For QueueList it should include a GUID found only in QueueGroup, because that branch is reshaped. It should also pin the 32-digit form, to prove that the text is not reformatted, and an upper-case GUID for the same reason. Finally, it should assert that the all-zero GUID still yields an empty string and that "5" still comes back as "5". The method is private and static, so these checks will probably have to go through the condition's display text or through reflection.

@@ -6,7 +6,8 @@
  * designer's GroupingDesigner. The grouping verbs pass And or Or to GroupExpressions, and the add
  * verbs, when mSingleVariableCompareTarget is set, point every condition at that variable.
  * GetDisplayValue turns a GUID-valued comparison value into a readable name from LookUpManager,
- * chosen by variable type.
+ * chosen by variable type. A GUID that has no match there is shown as it is stored, except the
+ * empty GUID, which is shown as blank text.
  */
 using Csla;
 using Syncfusion.Windows.Forms.Tools;
@@ -269,8 +270,10 @@
         #region Specific Methods
         /// <summary>
         /// Values that do not parse as a GUID are returned unchanged, for example "5" comes back as
-        /// "5". A GUID that is not found in the lookup chosen for its type returns an empty string,
-        /// not the GUID text.
+        /// "5". A GUID that is not found in the lookup chosen for its type is also returned
+        /// unchanged, because it may be a reference to a deleted item or literal text that only has
+        /// the form of a GUID. The one exception is the empty GUID, which returns an empty string
+        /// when no lookup entry matches it.
         /// </summary>
         private static string GetDisplayValue(Elderix.Routing.Workflow.Common.Variable.VariableType type, string valueToEval)
         {
@@ -290,13 +293,19 @@
                         {
                             return LookUpManager.AgentsAll[baseID].Name;
                         }
-                        return string.Empty;
+                        break;
                     case Elderix.Routing.Workflow.Common.Variable.VariableType.UserGroup:
-                        if (!LookUpManager.HuntGroups.Contains(baseID)) { return string.Empty; }
-                        return LookUpManager.HuntGroups[baseID].Name;
+                        if (LookUpManager.HuntGroups.Contains(baseID))
+                        {
+                            return LookUpManager.HuntGroups[baseID].Name;
+                        }
+                        break;
                     case Elderix.Routing.Workflow.Common.Variable.VariableType.PromptList:
-                        if (!LookUpManager.PromptAll.Contains(baseID)) { return string.Empty; }
-                        return LookUpManager.PromptAll[baseID].Name;
+                        if (LookUpManager.PromptAll.Contains(baseID))
+                        {
+                            return LookUpManager.PromptAll[baseID].Name;
+                        }
+                        break;
                     case Elderix.Routing.Workflow.Common.Variable.VariableType.QueueList:
                         {
                             // Queue-list values are looked up among queues first and then among
@@ -305,20 +314,33 @@
                             {
                                 return LookUpManager.Queue[baseID].Name;
                             }
-                            else
+                            else if (LookUpManager.QueueGroup.Contains(baseID))
                             {
-                                if (!LookUpManager.QueueGroup.Contains(baseID)) { return string.Empty; }
                                 return LookUpManager.QueueGroup[baseID].Name;
                             }
+                            break;
                         }
                     case Elderix.Routing.Workflow.Common.Variable.VariableType.Subroutine:
-                        if (!LookUpManager.SubroutineAll.Contains(baseID)) { return string.Empty; }
-                        return LookUpManager.SubroutineAll[baseID].Name;
+                        if (LookUpManager.SubroutineAll.Contains(baseID))
+                        {
+                            return LookUpManager.SubroutineAll[baseID].Name;
+                        }
+                        break;
                     default:
                         // Any other variable type is treated as a call variable, and this branch
                         // returns DisplayName instead of Name.
-                        if (!LookUpManager.CallVariableAll.Contains(baseID)) { return string.Empty; }
-                        return LookUpManager.CallVariableAll[baseID].DisplayName;
+                        if (LookUpManager.CallVariableAll.Contains(baseID))
+                        {
+                            return LookUpManager.CallVariableAll[baseID].DisplayName;
+                        }
+                        break;
+                }
+
+                // No lookup entry matched. The empty GUID stands for "no value" and stays blank.
+                // Any other GUID falls through to the return below and is shown as it is stored.
+                if (baseID == Guid.Empty)
+                {
+                    return string.Empty;
                 }
             }
             return valueToEval;
